The 3x1x3 controller defines its shape in several places that must agree but are not tied together. The rotation group table is written out by hand, and its axis labels contradict each other. Pane lookup uses arithmetic that lets an out-of-range pane select a group belonging to the other axis. Dimensions and bounds repeat the same constants, and the flip only works for rows of three pieces. The two error messages also name the wrong puzzle.

The layout should be described once, and groups, dimensions, bounds and flips should follow from it. Invalid panes should report no group, and the messages should name this controller.

The controller describes a single-layer 3x1x3 puzzle. Its shape is spread over unrelated pieces of code. The rotation groups are a literal table of six arrays. Dimensions X and Z each return a bare 3, and bounds X and Z each return a bare 1.5f. The pane-to-group lookup multiplies by GetDimensionX(). The flip in UpdateInfoOnRotation swaps only the first and last entries of a group. All of these agree today, but only by coincidence. Nothing makes them agree, and nothing stops one of them drifting away from the others.

The table's own comments show the confusion. The header says groups 0-2 turn about one axis and 3-5 about another. Groups 0-2 are labelled "x-axis", 3 and 4 are labelled "z-axis", and group 5 is labelled "y-axis". The entries do not match the header either. Group 3 lists its pieces in one direction, while groups 4 and 5 list theirs the other way. To read the table at all I have to rebuild the grid in my head.

Rebuilt, the layer is a 3x3 grid. The rows are groups 0, 1 and 2: {4,1,7}, {5,0,6} and {3,2,8}. The columns are groups 3, 4 and 5: {7,6,8}, {2,0,1} and {3,5,4}. Piece 0 lies in group 1 and group 4, so it is the centre. Read with a consistent direction, the grid is 7 1 4 / 6 0 5 / 8 2 3. Each row holds the same pieces as the matching group in rows 0-2. Each column holds the same pieces as the matching group in 3-5. The end pieces are the same too, which matters for the flip.

So I will write that grid down once, as a two-dimensional array, and generate the six groups from it. The rows come first, in order, and become groups 0 to 2. The columns follow and become groups 3 to 5. The group numbers keep their meaning, and each group keeps exactly the same members. The colour labels move into the grid's comment, where rows and columns are named without the contradictory axis tags.

One thing does change: the order of pieces inside some groups. Groups 0, 1, 2, 4 and 5 come out reversed compared with the hand-written table, and group 3 is unchanged. I am fairly comfortable with this. The old table already ran group 3 in the opposite direction to 4 and 5, so nothing could have relied on a consistent direction. The flip in this class treats both ends the same. I still have to check that the base class only uses a group as a set of pieces to turn, and does not use any particular position in it.

The other choice would be to keep the literal table and fix its comments. That leaves the real problem in place. The group count per axis, the dimensions, the bounds and the lookup stride would still be separate numbers to keep in step by hand. Deriving everything from the grid means one edit changes the shape. That is the point for a class whose whole job is describing a shape.

The lookup in GetRotationGroup(axis, paneNumber) has an actual bug, not just an awkwardness. It returns (axis - 1) * GetDimensionX() + paneNumber with no check on paneNumber. On the second turning axis, where axis - 1 is 1, a pane of -1 gives 1 * 3 - 1 = 2. Group 2 is a row, so a turn on one axis would flip a slice of the other axis. A pane of 3 on the first axis gives 3, which is a column. On the second axis the same pane gives 6, which is past the end of a six-entry table. The stride also uses the X dimension for both blocks, which is only correct because X and Z are both 3.

The new lookup keeps the existing Y_AXIS early return of -1 and keeps the axis - 1 block numbering. That numbering stays, so whatever axis constants the base class uses map to the same blocks as before. It then rejects a block index outside zero to GetNumPlanesOfRotation() - 1, which is 0 to 1. It takes the number of panes on that axis from the grid's matching dimension and rejects panes outside that range. The block start is 0 for rows and the row count for columns.

Out-of-range input now gets -1, the same value the method already returns to mean "nothing to turn". The caller probably handles -1 already, because of the Y_AXIS case. Two examples: axis - 1 = 1 with pane 1 gives 3 + 1 = 4 before and after. Axis - 1 = 1 with pane -1 gives group 2 today and -1 afterwards.

The flip in UpdateInfoOnRotation swaps faces[0] with faces[length - 1]. That is a mirror only when there are three pieces. I will replace it with a full mirror that swaps position i with position length - 1 - i for i below length / 2. For odd lengths the middle piece stays where it is. For length 3 the loop runs once, with i = 0 and j = 2, exactly the swap done today. For the group {7,1,4}, entries 7 and 4 exchange their dynamic info and 1 keeps its own, which is the current result for the same pieces. The comment about swapping coordinate 0 with 2 has to be rewritten to describe the mirror.

GetDimensionX and GetDimensionZ will return the grid's row and column counts, which are still 3. GetBoundsX and GetBoundsZ will return half of those dimensions, 3 * 0.5f = 1.5f, the same as now. GetDimensionY and GetBoundsY stay at 1 and 0.5f, because the grid describes one layer. The comment on the X bound that talks about a 3-wide extent becomes a general remark about half the extent.

The two Debug.Log calls in GetDimension and GetBounds say "511D controller", but this is the 311D controller. Anyone reading the log would look for the wrong class. I will change both texts to name 311D. Both methods still return -1 and -1.0f, as their summaries describe.

The grid is a static readonly field, because every instance shares the same shape. I put it right after InitializeRotationGroups, so the method's existing summary stays attached to the method. Nothing outside the class sees the field. The Cuboid<RubikCube311DController>("Rubik311D") construction in the scene setup is unaffected, and so are the storage id, the completion check and the 180-degree minimum turn.

A test should check several things. All six groups exist with the same members and the same end pieces as the old table. GetRotationGroup gives 0 to 2 for the first block and 3 to 5 for the second. It gives -1 for panes -1 and 3 on both blocks, and for the Y axis. Flipping a group twice restores the dynamic info. A single flip of group 3 moves 7's info to 8 and 8's to 7, and leaves 6 alone.

@@ -8,17 +8,43 @@
 	/// </summary>
     protected override void InitializeRotationGroups()
     {
-        // Groups 0-2 turn about one axis and 3-5 about another, so GetRotationGroup(axis, pane)
-        // can index them as (axis - 1) * 3 + pane.
-        rotationGroups = new int[][] {
-                                        new int[] {4, 1, 7}, // x-axis, y-yellow
-                                        new int[] {5, 0, 6}, // x-axis, y-green
-                                        new int[] {3, 2, 8}, // x-axis, y-white                                        
-                                        new int[] {7, 6, 8}, // z-axis, y-blue
-                                        new int[] {2, 0, 1}, // z-axis, y-orange                                        
-                                        new int[] {3, 5, 4}, // y-axis, z-red
+        int rows = faceLayout.GetLength(0);
+        int columns = faceLayout.GetLength(1);
+        rotationGroups = new int[rows + columns][];
+
+        // Groups 0 to rows - 1 are the rows of the layout, one for each pane on the first turning axis
+        for (int row = 0; row < rows; row++)
+        {
+            int[] group = new int[columns];
+            for (int column = 0; column < columns; column++)
+            {
+                group[column] = faceLayout[row, column];
+            }
+            rotationGroups[row] = group;
+        }
+
+        // The groups after them are the columns, one for each pane on the second turning axis
+        for (int column = 0; column < columns; column++)
+        {
+            int[] group = new int[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                group[row] = faceLayout[row, column];
+            }
+            rotationGroups[rows + column] = group;
+        }
+    }
+
+    /// <summary>
+    /// Face ids of the single layer as a grid. The first index is the pane on the first turning
+    /// axis (rows: yellow, green, white), the second the pane on the second turning axis
+    /// (columns: blue, orange, red). Every row and every column is one rotation group.
+    /// </summary>
+    private static readonly int[,] faceLayout = new int[,] {
+                                        {7, 1, 4},
+                                        {6, 0, 5},
+                                        {8, 2, 3},
                                     };
-    }
 	
 	
     protected override int PaneNumberFromOffset(float paneOffset)
@@ -75,13 +101,13 @@
     /// </summary>
     public override int GetDimension()
     {
-        Debug.Log("Error: GetDimension called in 511D controller");
+        Debug.Log("Error: GetDimension called in 311D controller");
         return -1;
     }
 
     public override int GetDimensionX()
     {
-        return 3;
+        return faceLayout.GetLength(0);
     }
 
     public override int GetDimensionY()
@@ -91,7 +117,7 @@
 
     public override int GetDimensionZ()
     {
-        return 3;
+        return faceLayout.GetLength(1);
     }
 
     /// <summary>
@@ -100,14 +126,14 @@
     /// </summary>
     protected override float GetBounds()
     {
-        Debug.Log("Error: GetBounds called in 511D controller");
+        Debug.Log("Error: GetBounds called in 311D controller");
         return -1.0f;
     }
 
     public override float GetBoundsX()
     {
-        // Half of the 3-wide extent on this axis.
-        return 1.5f;
+        // Half of the extent of the layout on this axis.
+        return GetDimensionX() * 0.5f;
     }
 
     public override float GetBoundsY()
@@ -118,7 +144,7 @@
 
     public override float GetBoundsZ()
     {
-        return 1.5f;
+        return GetDimensionZ() * 0.5f;
     }
     
     public override bool IsHelpAvailable()
@@ -138,7 +164,7 @@
     
     /// <summary>
     /// Axis 0 has no rotation groups on this shape, so -1 tells the caller there is nothing to
-    /// turn.
+    /// turn. A pane outside the layout on a turning axis gives -1 as well.
     /// </summary>
     protected override int GetRotationGroup(int axis, int paneNumber)
     {
@@ -146,11 +172,23 @@
         {
             return -1;
         }
-        // There are three nunber of rotation groups on each axis since we have three planes and only 2 macro axis
+        // The two turning axes map to the two blocks of groups: block 0 holds the rows of the
+        // layout and block 1 the columns
         int axisRotationIndex = axis - 1; 
-        
-        // For example, axis 2 and pane 1 give (2 - 1) * 3 + 1 = 4.
-        return axisRotationIndex*GetDimensionX() + paneNumber;
+        if (axisRotationIndex < 0 || axisRotationIndex >= GetNumPlanesOfRotation())
+        {
+            return -1;
+        }
+        
+        int panesOnAxis = faceLayout.GetLength(axisRotationIndex);
+        if (paneNumber < 0 || paneNumber >= panesOnAxis)
+        {
+            return -1;
+        }
+        
+        // For example, block 1 and pane 1 give 3 + 1 = 4.
+        int firstGroup = (axisRotationIndex == 0) ? 0 : faceLayout.GetLength(0);
+        return firstGroup + paneNumber;
     }
     
     protected override float MinimumRotationAngle()
@@ -163,17 +201,19 @@
     protected override void UpdateInfoOnRotation(int grpNum, bool ccw)
     {
         // Only update at the end of the rotation
-        // We are going to move the faces with first index
-        // So doing a simple swap of (0, 1, or 2) coordinate with (2, 1, or 0) coordinate is sufficent 
+        // A 180 degree flip mirrors the group: the piece at position i moves to position
+        // length - 1 - i, and for an odd length the middle piece keeps its slot
         
         int[] faces = rotationGroups[grpNum];
-        // Swapping the first and last entries mirrors the row, which is what a 180 degree flip
-        // does; the middle piece keeps its slot.
         int length = faces.GetLength(0);
         
-        RubikCubeDynamicInfo tempDynamicInfo = rubikCubeDynamicInfo[faces[0]];
-        rubikCubeDynamicInfo[faces[0]] = rubikCubeDynamicInfo[faces[length - 1]];
-        rubikCubeDynamicInfo[faces[length - 1]] = tempDynamicInfo;
+        for (int i = 0; i < length / 2; i++)
+        {
+            int j = length - 1 - i;
+            RubikCubeDynamicInfo tempDynamicInfo = rubikCubeDynamicInfo[faces[i]];
+            rubikCubeDynamicInfo[faces[i]] = rubikCubeDynamicInfo[faces[j]];
+            rubikCubeDynamicInfo[faces[j]] = tempDynamicInfo;
+        }
     }
     
     protected override int GetNumPlanesOfRotation()
